Which Vc faults VcFaultMap can translate depends on reflection over its own private methods. The method name doubles as the fault name, so renaming a handler or forgetting its marker silently drops a translation. A handler with the wrong signature still compiles, then stops the whole type from initializing at run time. The supported faults should be spelled out in one readable place, independent of method names, with handler signatures checked at build time. Every fault translated today must keep its result, under both the bare name and the name ending in "Fault".

Today the static constructor of VcFaultMap walks every non-public static method of the class, keeps those that carry VcFaultHandlerAttribute, and turns each into a FaultHandler with Delegate.CreateDelegate. The key in mHandlers is method.Name, and a second key is method.Name with "Fault" appended. So the set of supported faults is never written down; it is a by-product of what the methods happen to be called and whether somebody remembered the marker.

That has three consequences. The first is the signature. CreateDelegate takes a MethodInfo, so the compiler has nothing to check. The constructor's own summary admits that a mismatch throws and the type fails to initialize. One badly typed handler therefore does not merely lose its own fault; it takes every other translation down with it, and the problem shows up only when the type is first used, which is probably while some real Vc error is being reported.

The second is the name. A private method looks safe to rename, yet here the name is the string matched against the fault. If I rename NoDiskSpace to HandleNoDiskSpace, the present loop registers "HandleNoDiskSpace" and "HandleNoDiskSpaceFault", and neither "NoDiskSpace" nor "NoDiskSpaceFault" has an entry any more. Everything still builds and nothing throws. The fault most likely drops to whatever general answer the lookup gives for unknown names, and the datastore id is no longer reported as such.

The third is the marker. A handler written without the attribute is simply skipped, with the same quiet outcome. The rule that ties these pieces together exists only in comments, so somebody adding a seventh fault has to read the constructor before they can trust that their method will be found at all.

I want the constructor to list the faults explicitly. It calls a small Register helper once per fault, passing the bare fault name as a string and the handler as a FaultHandler. Passing a method group or a lambda to a FaultHandler parameter is an ordinary conversion, so the compiler verifies the parameters and the return type. A handler that takes only an XmlNode, for example, compiles today and breaks the type at run time; with the explicit list it does not build.

Register also takes over the double key. It adds the handler under faultName and under faultName plus "Fault", because the existing comment says the suffixed form is how the type name appears in all fault XML responses. Keeping that rule in one helper means nobody has to remember the second spelling when adding a fault, and the list in the constructor stays at one line per fault.

I consider two alternatives. Giving the attribute a constructor argument with the fault name would cure the renaming problem, but the signature would still be checked only at run time and a missing marker would still go unnoticed. A switch on the fault name would give full compile-time checking, even for duplicates, but it would need two labels for each fault and would replace the lookup itself. I prefer to leave mHandlers and its type as they are and change only how it is filled.

Three of the six handlers use neither argument: InvalidLogin returns a new VcAuthenticationFault, RequestCanceled a new VcOperationCanceledFault and InvalidPowerState a new VcInvalidPowerStateFault. With an explicit list, a whole documented method for each is mostly ceremony, so I write them as lambdas at the point of registration. Each call still constructs a fresh fault object, exactly as the methods do, so no instance becomes shared between errors.

NoDiskSpace, ManagedObjectNotFound and MethodDisabled stay as methods, since they have real work to do. They lose only the marker. Their bodies do not need to move, and the comments that describe how they treat missing elements remain next to the code they describe. NoDiskSpace reads mNamespaceManager when it runs, not when it is registered, so it does not matter that the namespace manager is built after the registrations.

Taking a concrete fault, "RequestCanceledFault" is today a key because the method is called RequestCanceled and the loop appends the suffix; the delegate yields a VcOperationCanceledFault. In the new form Register("RequestCanceled", ...) adds "RequestCanceled" and "RequestCanceledFault", and the lambda yields a VcOperationCanceledFault too. The same comparison holds for the other five names, so the registry has the same twelve keys before and after. The caller that passes a SimVcSubsystemException to GetSviFault needs no change and should receive the same faults.

One detail does differ. The loop assigns through the indexer, so a repeated key would quietly overwrite the earlier one. Register uses Add, which throws on a repeated key, and inside a static constructor that again means the type fails to initialize. I accept that here: a fault listed twice with different handlers is a contradiction that should not be settled by order, and any test that touches the class exposes it at once. None of the six names collides with another, with or without the suffix. The constructor's summary states this remaining failure mode.

The explicit list does not remove every possible mistake. A misspelt name string still compiles, and a handler that nobody registers is still unused. The difference is that both are visible in a short block that reads as the table of supported faults, rather than being spread over method names and markers throughout the class.

Some tidying follows from this. VcFaultHandlerAttribute has no purpose once nothing searches for it, and since it is a private nested class nothing outside can depend on it. The Linq and Reflection imports appear to serve only the scan, so they go as well; a build confirms that nothing else in the file needs them. The System import stays, because names such as String still rely on it. The FaultHandler documentation omits the ex parameter, and as the delegate is now the contract the compiler enforces, I describe that parameter there.

A test should pin down the mapping and not the mechanism. For each of the six faults it should pass an exception with the bare name and one with the suffixed name, and check the type of the returned fault. For NoDiskSpace it is worth including a detail node without a datastore element, where the comment promises an empty id. One unlisted name should also be covered, to hold the fallback steady. These tests should pass both before and after the rewrite, which is the best evidence that only the registration has changed.

@@ -1,8 +1,6 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml;
-using System.Reflection;
 
 using EvteTo.Sim.Fault;
 using EvteTo.Sim.CommonLib.Exception;
@@ -19,11 +17,13 @@
       /// The type definition for a fault-specific handler.
       /// </summary>
       /// <param name="detailNode">The error details that contains the fault.</param>
+      /// <param name="ex">The exception that carried the fault.</param>
       /// <returns>mobile view error</returns>
       private delegate SviFault FaultHandler(XmlNode detailNode, SimVcSubsystemException ex);
 
       /// <summary>
-      /// Registry of handlers for each type of fault.
+      /// Registry of handlers for each type of fault, keyed by fault name. The static constructor
+      /// lists all supported faults.
       /// </summary>
       private static readonly Dictionary<string, FaultHandler> mHandlers;
 
@@ -33,44 +33,45 @@
       private static readonly XmlNamespaceManager mNamespaceManager;
 
       /// <summary>
-      /// Attribute to mark fault-specific handler methods.
-      /// </summary>
-      private class VcFaultHandlerAttribute : Attribute
-      {
-         public VcFaultHandlerAttribute()
-         {
-         }
-      }
-
-      /// <summary>
-      /// Every private static method marked with VcFaultHandlerAttribute becomes a handler. Its
-      /// signature must match FaultHandler, or CreateDelegate throws and the type fails to
-      /// initialize.
+      /// Lists every Vc fault that has its own translation. To support another fault, register its
+      /// bare name here together with a handler. The name of the handler method does not matter, and
+      /// the compiler checks its signature against FaultHandler. Each fault may be listed only once,
+      /// or Register throws and the type fails to initialize.
       /// </summary>
       static VcFaultMap()
       {
-         mHandlers = new Dictionary<string, FaultHandler>(10);
+         mHandlers = new Dictionary<string, FaultHandler>(12);
 
-         // Automatically collect all handler methods based on the method name
-         foreach (MethodInfo method in typeof(VcFaultMap).GetMethods(BindingFlags.NonPublic | BindingFlags.Static))
-         {
-            if ((from attr in method.GetCustomAttributes(true)
-                 where attr is VcFaultHandlerAttribute
-                 select attr).Any())
-            {
-               // Each handler is registered under its own name and under the name plus "Fault".
-               // For example, NoDiskSpace answers both "NoDiskSpace" and "NoDiskSpaceFault".
-               mHandlers[method.Name] = (FaultHandler)Delegate.CreateDelegate(typeof(FaultHandler), method);
-               // Also attach the map with the name suffixed with "Fault", which is how the type name
-               // appears in all fault XML responses.
-               mHandlers[method.Name + "Fault"] = (FaultHandler)Delegate.CreateDelegate(typeof(FaultHandler), method);
-            }
-         }
+         // The name alone decides the translation of these faults, so neither the detail node nor
+         // the exception is used.
+         Register("InvalidLogin", (detailNode, ex) => new VcAuthenticationFault());
+         Register("RequestCanceled", (detailNode, ex) => new VcOperationCanceledFault());
+         Register("InvalidPowerState", (detailNode, ex) => new VcInvalidPowerStateFault());
+
+         // The translation of these faults carries data taken from the detail node or from the
+         // exception.
+         Register("NoDiskSpace", NoDiskSpace);
+         Register("ManagedObjectNotFound", ManagedObjectNotFound);
+         Register("MethodDisabled", MethodDisabled);
 
          mNamespaceManager = new XmlNamespaceManager(new NameTable());
          // The "vim" prefix used in the handlers' XPath queries resolves to this namespace URI, so
          // detail nodes in any other namespace are not matched.
          mNamespaceManager.AddNamespace("vim", "urn:internalvim25");
+      }
+
+      /// <summary>
+      /// Adds a handler to the registry under the bare fault name and under the name suffixed with
+      /// "Fault", which is how the type name appears in all fault XML responses. For example, the
+      /// handler for NoDiskSpace answers both "NoDiskSpace" and "NoDiskSpaceFault".
+      /// </summary>
+      /// <param name="faultName">The fault name without the "Fault" suffix.</param>
+      /// <param name="handler">The handler that translates the fault.</param>
+      private static void Register(string faultName, FaultHandler handler)
+      {
+         // Add, unlike the indexer, rejects a name that is already registered.
+         mHandlers.Add(faultName, handler);
+         mHandlers.Add(faultName + "Fault", handler);
       }
 
       /// <summary>
@@ -107,20 +108,9 @@
 
 
       /// <summary>
-      /// Handler for InvalidLogin faults.
-      /// </summary>
-      /// <param name="detailNode">detail XML node</param>
-      [VcFaultHandlerAttribute]
-      private static SviFault InvalidLogin(XmlNode detailNode, SimVcSubsystemException ex)
-      {
-         return new VcAuthenticationFault();
-      }
-
-      /// <summary>
       /// Handler for NoDiskSpace faults.
       /// </summary>
       /// <param name="detailNode">detail XML node</param>
-      [VcFaultHandlerAttribute]
       private static SviFault NoDiskSpace(XmlNode detailNode, SimVcSubsystemException ex)
       {
          // A missing datastore element yields an empty id instead of a null.
@@ -132,7 +122,6 @@
       /// Handler for ManagedObjectNotFound faults.
       /// </summary>
       /// <param name="detailNode">detail XML node</param>
-      [VcFaultHandlerAttribute]
       private static SviFault ManagedObjectNotFound(XmlNode detailNode, SimVcSubsystemException ex)
       {
          // id and type default to empty strings when the obj element or its type attribute is
@@ -152,30 +141,9 @@
       }
 
       /// <summary>
-      /// Handler for RequestCanceled faults.
-      /// </summary>
-      /// <param name="detailNode">detail XML node</param>
-      [VcFaultHandlerAttribute]
-      private static SviFault RequestCanceled(XmlNode detailNode, SimVcSubsystemException ex)
-      {
-         return new VcOperationCanceledFault();
-      }
-
-      /// <summary>
-      /// Handler for InvalidPowerState faults.
-      /// </summary>
-      /// <param name="detailNode">detail XML node</param>
-      [VcFaultHandlerAttribute]
-      private static SviFault InvalidPowerState(XmlNode detailNode, SimVcSubsystemException ex)
-      {
-         return new VcInvalidPowerStateFault();
-      }
-
-      /// <summary>
       /// Handler for MethodDisabled events.
       /// </summary>
       /// <param name="detailNode">detail XML node</param>
-      [VcFaultHandlerAttribute]
       private static SviFault MethodDisabled(XmlNode detail, SimVcSubsystemException ex)
       {
          // Clone and CloneCreating both map to the Clone operation. Every other operation is
